Project groups that do not hang from a root group are silently lost during migration. If a group's PARENTID refers to a group that no longer exists, or if groups form a loop through their parents, that group and everything below it never reach the new database. Projects in those groups still carry the old GROUPID, which then refers to nothing.

Every group in the old table should be migrated with its ID kept. A group that cannot be placed under its stored parent should become a root, with its subgroups still beneath it. A loop should lose only one parent link. Well-formed trees must migrate exactly as they do now.

The group walk starts from a single pair, (null, null), and at each level picks the rows whose PARENTID equals the old parent ID being processed. The first level is therefore exactly the groups with no parent, and every later level depends on a parent that has already been inserted. The comment above the insert says outright that groups not reachable from a root are never inserted. Nothing stops or complains when that happens.

Two shapes of data fall through. The first is a group whose PARENTID names an ID that is not in PROJECTGROUP. The second is a loop, where following the parents leads back to the same group, including a group that is its own parent. A foreign key in the old database would probably rule out the first shape, but not the second, so I want both covered without relying on the old schema.

The loss matters because of the projects. The project half of the migration copies GROUPID unchanged, and its comment calls that consistent because groups kept their IDs. That holds only for groups that were actually inserted. A project in a lost group either ends up pointing at a missing row or makes its insert fail, depending on the constraints in the new database, which still have to be checked.

Take group 12 with PARENTID 99, where no group 99 exists, and group 13 with PARENTID 12. Today the root level compares 99 with null and skips 12. No level ever runs for parent 99, so 12 is never inserted, no level runs for 12, and 13 is lost as well. With the new lines, 12 is found to be detached and its effective parent is null, so it is selected at the root level. Group 13 is not detached, keeps PARENTID 12, and follows on the next level.

For a loop, take group 9 with PARENTID 7, 7 with PARENTID 8, and 8 with PARENTID 7. Today none of the three has a null parent, so none is inserted. With the new lines, a climb starting at 9 goes to 7 and then 8, and sees that 8's parent 7 has already been climbed. Only 8 is marked detached. The walk then yields 8 as a root, 7 under it and 9 under 7, so one link is cut and the other two survive.

I considered the simpler fix of running the walk as it is and then inserting every leftover group as a root. That would save the rows but flatten whole subtrees: 13 would lose its perfectly good parent 12. Restarting the walk from an arbitrary leftover group is better, but in the loop example it could pick 9, which is not on the loop at all, and detach it for no reason. It would also need a check against inserting a loop member twice.

Working out the detached groups before the walk avoids both problems. The walk keeps its shape, and the only difference is which parent a row is matched on: null for a detached group, the stored PARENTID for all others. Because each loop is opened at one member beforehand, the walk never comes back to a group it has already handled. The guarantee that a parent is inserted before its children also holds, since a detached group is treated like any other root.

The search itself climbs from each group towards its root and stops in one of four cases: the group has been settled by an earlier climb, it has no parent, its parent does not exist, or its parent is already on the current climb. Only the last two mark a group. The set of settled groups lets each group be examined once, and it also guarantees that the climb ends. Stopping at a settled group is safe because the earlier climb has already decided everything above it.

For a well-formed table the detached set is empty, so the match is the same comparison on PARENTID as today, with the same rows in the same order. I leave PATH alone, because nothing here says how it is built. A group that becomes a root may therefore carry a PATH that still reflects its former position. The program constructs this migration with a logger and a mapping, and the constructor does not change. The comments that describe unreachable groups as skipped have to change with the behaviour.

A test should pin down an ordinary tree of two or three levels, which must give the same parents as before. It should also cover the missing parent with a child below it, the loop with a group hanging from it, and a group that is its own parent, which must come out once as a root. In every case the set of IDs in the new table should equal the set in the old one, and a project in a detached group should find its GROUPID there.

@@ -1,8 +1,9 @@
 /*
  * Copies project groups as a tree, parents before children, and then copies projects, keeping old
  * IDs throughout. Groups are walked one level at a time from the roots. There is no built-in
- * mapping here, so every reachable group is inserted, and its own ID becomes the parent ID for its
- * children. For each project, GetDefaultProjectId checks whether the row is the CODE "0" project
+ * mapping here, so every group is inserted, and its own ID becomes the parent ID for its
+ * children. Groups cut off from the roots by a missing parent or a parent loop are attached as
+ * roots themselves. For each project, GetDefaultProjectId checks whether the row is the CODE "0" project
  * that already exists once in the new database; if so, the row is not inserted and only its ID
  * pair is recorded. LASTUPDATE on both tables is set to the local time of migration.
  */
@@ -37,10 +38,11 @@
                 "FROM PROJECTGROUP");
 
             var migratedProjectGroupIds = new Dictionary<int, int>();
+            var detachedGroupIds = FindDetachedGroupIds(projectGroups);
 
             // Holds the (old, new) parent ID pairs for the next level. Because group IDs are kept,
             // both halves are equal, except for the (null, null) start that selects the root
-            // groups.
+            // groups and the detached groups.
             var stack = new List<(int? oldParentId, int? newParentId)>()
             {
                 (null, null),
@@ -53,11 +55,17 @@
 
                 foreach (var parentId in processedItems)
                 {
-                    foreach (var row in projectGroups.Where(row => row.GetNullableValue<int>("PARENTID") == parentId.oldParentId).ToArray())
+                    // A detached group counts as having no parent, whatever its PARENTID says.
+                    var childGroups = projectGroups
+                        .Where(row => (detachedGroupIds.Contains((int)row["ID"])
+                            ? null
+                            : row.GetNullableValue<int>("PARENTID")) == parentId.oldParentId)
+                        .ToArray();
+
+                    foreach (var row in childGroups)
                     {
                         // A group is inserted only after its parent, so PARENTID always refers to
-                        // a row already in the new table. Groups not reachable from a root are
-                        // never inserted.
+                        // a row already in the new table. Detached groups are inserted as roots.
                         newMasterConnection.ExecuteCommand(transaction,
                             "INSERT INTO PROJECTGROUP (ID, NAME, PARENTID, PATH, IS_ACTIVE, LASTUPDATE) " +
                             "VALUES (@ID, @NAME, @PARENTID, @PATH, @IS_ACTIVE, @LASTUPDATE) " +
@@ -93,8 +101,8 @@
                     continue;
                 }
 
-                // GROUPID is copied unchanged, which is consistent because groups kept their IDs
-                // above.
+                // GROUPID is copied unchanged, which is consistent because every group was
+                // inserted above with its old ID.
                 newMasterConnection.ExecuteCommand(transaction,
                     "INSERT INTO PROJECT (ID, ISACTIVE, NAME, CODE, DESCRIPTION, LASTUPDATE, GROUPID) " +
                     "VALUES (@ID, @ISACTIVE, @NAME, @CODE, @DESCRIPTION, @LASTUPDATE, @GROUPID) " +
@@ -107,6 +115,47 @@
                     ("LASTUPDATE", DateTime.Now),
                     ("GROUPID", row["GROUPID"]));
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the groups that cannot be placed under their stored parent: those
+        /// whose PARENTID names no existing group, and one member of every parent loop. With
+        /// these groups taken as roots, every group can be reached from a root.
+        /// </summary>
+        private static HashSet<int> FindDetachedGroupIds(IEnumerable<DataRow> projectGroups)
+        {
+            var parentIds = projectGroups.ToDictionary(
+                row => (int)row["ID"],
+                row => row.GetNullableValue<int>("PARENTID"));
+
+            var detachedIds = new HashSet<int>();
+            var settledIds = new HashSet<int>();
+
+            foreach (var startId in parentIds.Keys)
+            {
+                // Climb towards the root until a group settled by an earlier climb is met.
+                var climbedIds = new HashSet<int>();
+                var currentId = startId;
+                while (settledIds.Add(currentId))
+                {
+                    climbedIds.Add(currentId);
+
+                    int? parentId = parentIds[currentId];
+                    if (parentId == null)
+                        break;
+
+                    // Cutting the link that closes a loop leaves its other links intact.
+                    if (!parentIds.ContainsKey(parentId.Value) || climbedIds.Contains(parentId.Value))
+                    {
+                        detachedIds.Add(currentId);
+                        break;
+                    }
+
+                    currentId = parentId.Value;
+                }
+            }
+
+            return detachedIds;
         }
 
         /// <summary>
